The only one-way copy we have is SyncOneWay. It works only on local nodes and blocks the caller. It prints progress to the console instead of reporting it through a callback. It cannot be cancelled. It gives up on the first HistoryMissingException, and it leaves the extracted change set file on disk. Two-way Sync already handles all of this for any pair of nodes.

We need a one-way copy between any two nodes that behaves like Sync: it runs asynchronously, reports progress through a callback, honours a cancellation token, makes three attempts on missing history, and cleans up its files. The existing SyncOneWay must keep working exactly as today.

The file has three entry points, and the header comment describes their split. Sync runs asynchronously against two IReplicationNode instances, with cancellation and cleanup of change set files. SyncNonAsync blocks on two LocalReplicationNode instances. SyncOneWay copies in a single direction. SyncOneWay is the odd one. Its doc comment says it makes a single attempt, lets a HistoryMissingException from the import propagate, does not delete the file, and writes progress to the console. It also takes only LocalReplicationNode and calls only the blocking *Sync methods. A caller that holds two IReplicationNode values and wants to push changes one way has nothing to call. Sync would do the job, but it also pulls changes back the other way.

The cause is that the one-way path is a thin blocking helper that lacks the robustness of Sync. Sync's structure is clear. A try block does the work. A finally block deletes every file recorded in FilesToCleanup and swallows errors, so cleanup never replaces the real outcome. After the finally come the stopwatch stop, the Duration assignment and a final "Sync Cancelled [...]" or "Sync Complete [...]" callback, and then the method returns stats. That tail runs only when no exception escaped. The header also spells out the retry rule: a failed import is retried by extracting again, up to three attempts per direction.

I want a public SyncOneWayAsync(IReplicationNode FromA, IReplicationNode ToB, Action<string> callback = null, CancellationToken cancelToken = default) that returns Task<SyncStats>. Users call it by this name, so the name matters. It mirrors SyncOneWay's argument convention: FromA's server number goes into ToB's request, and FromA answers that request. That matches Sync, where each side builds a request for the other's server number and the other side extracts with it.

I considered changing SyncOneWay in place, either to retry or to accept IReplicationNode. Either would change what its callers get today. A HistoryMissingException that now surfaces immediately would be retried. Console output would disappear. Files would vanish from disk where a caller might still expect them. Widening the parameter type would also mean blocking on async methods. So SyncOneWay stays as it is, and I only add a sentence to its doc comment pointing at the async counterpart. Nothing a current caller passes or receives changes.

The new method should reuse the pieces of Sync that are really shared, not paste them a third time. There are two such pieces. The first is the cleanup in Sync's finally block, which loops over FilesToCleanup, deletes each existing file and swallows any exception. The second is the completion tail, which stops the stopwatch, stores Duration and reports the cancelled or complete line with HumanizeTimeSpan and HumanizeBytes. I move both into private static helpers, DeleteChangeSetFiles and ReportCompletion, and Sync calls them from the same positions. The comments that explained those blocks move into the helpers' summaries so they stay true. The "Reached only when no exception escaped" remark stays at the call site in Sync, because it describes where the call sits.

I thought about going further and pulling Sync's per-direction retry loop into a shared helper too. A helper would have to take the extraction as a delegate, because the request type comes back from GetReplicationRequest and this file never names it. It would also have to reproduce Sync's exact progress texts for each direction. That means restructuring code that works for no gain in behaviour, and it risks small drifts in the messages Sync emits today. So I leave Sync's loops alone. The new method gets one loop of its own that follows the documented rule: extract, check cancellation, record the file and its size, import, and on HistoryMissingException bump retrycount, rethrow once it passes 2, otherwise continue.

Inside that loop I invert the HasChanges test so the "Has No Changes " branch breaks early and the import path reads straight down, ending in a break. The control flow is the same shape as before: every path except the retry leaves after one pass. The progress texts follow Sync's A-to-B direction, using FromA's name for the extract and no-changes lines and ToB's name for the import line. A UI that parses Sync's messages will therefore see the same wording.

Ordering and cancellation follow Sync where it makes sense. The method awaits Task.Yield first, so the caller gets its Task back before any node call. It fetches FromA's server number, then awaits ToB.GetReplicationRequest. There is only one request here, so nothing needs Task.WhenAll. Cancellation is checked after the server number, after the request and after each extraction. Like Sync, the token is never passed to the nodes, so a long node call runs to completion before the check fires.

Cleanup is where SyncOneWay falls short today, so it needs care. The file is added to FilesToCleanup before the import, as Sync does, so a failing or retried import still leaves nothing behind. With three failed attempts, three files are recorded and all three are deleted in the finally block before the third exception reaches the caller. If deleting the first one throws, the helper stops there and swallows the error. That matches Sync's existing behaviour and is documented in the helper.

Take an example where FromA has changes, the first import throws HistoryMissingException and the second succeeds. Today's SyncOneWay throws on the first import, returns no stats and leaves the first file on disk. SyncOneWayAsync instead reports the extract and import lines twice and ends with "Sync Complete [...]". Its SizeInBytes is the sum of both extractions, because the SyncStats summary says attempted change sets count too. Both files are gone afterwards.

A second example: cancellation is requested while FromA.GetChangeSetAsFile is running, and the extraction returns a file. The check right after extraction throws OperationCanceledException before that file is recorded. That is the same window Sync has today, because Sync checks at the same point. The file therefore stays on disk in both methods. I accept this for parity rather than quietly making the two methods differ. If cancellation arrives only after the last check, the run completes and ReportCompletion emits "Sync Cancelled [...]", as in Sync.

Sync itself should not change observably. Its callbacks, exceptions, Duration and SizeInBytes are produced in the same order and from the same values. The only difference is that the cleanup and summary code now lives in helpers. A regression test should still check that Sync's final callback line and its returned stats are unchanged.

For the new method, tests should cover several cases. With no changes, no import runs, the last message is "Sync Complete" and SizeInBytes is 0. With one failed import followed by success, the sizes are summed and no files remain. With three HistoryMissingExceptions, the exception propagates, all recorded files are deleted and no completion line is reported. With a pre-cancelled token, the method throws OperationCanceledException after the server number fetch and makes no request call. A test with a fake node should also confirm the direction: ToB receives FromA's server number, and FromA receives ToB's request. Finally, the header comment gains a clause naming SyncOneWayAsync alongside the other three entry points.

@@ -4,8 +4,9 @@
  * request and imported into B, then the same runs in reverse, so argument order decides which node
  * answers which request. An import failing with HistoryMissingException is retried by extracting
  * again, up to three attempts per direction. Sync runs asynchronously with cancellation and
- * change-set file cleanup, SyncNonAsync blocks on local nodes, and SyncOneWay copies in a single
- * direction.
+ * change-set file cleanup, SyncNonAsync blocks on local nodes, SyncOneWay copies in a single
+ * direction between local nodes, and SyncOneWayAsync copies in a single direction between any two
+ * nodes with Sync's retries, cancellation and cleanup.
  */
 using AppCore;
 using System;
@@ -160,25 +161,42 @@
             }
             finally
             {
-                // Cleanup errors are swallowed so they never replace the sync's own exception or
-                // result. A failing delete does stop the remaining deletions.
-                try
-                {
-                    foreach(var fil in FilesToCleanup)
-                    {
-                        if (System.IO.File.Exists(fil))
-                            System.IO.File.Delete(fil);
-                    }
-                }catch(Exception)
-                {
-
-                }
+                DeleteChangeSetFiles(FilesToCleanup);
             }
             // Reached only when no exception escaped, so a run that throws returns no statistics.
+            ReportCompletion(stats, sw, callback, cancelToken);
+            return stats;
+        }
+
+        /// <summary>
+        /// Deletes the change set files recorded during a run. Cleanup errors are swallowed so they
+        /// never replace the sync's own exception or result. A failing delete does stop the
+        /// remaining deletions.
+        /// </summary>
+        private static void DeleteChangeSetFiles(System.Collections.Generic.HashSet<string> FilesToCleanup)
+        {
+            try
+            {
+                foreach(var fil in FilesToCleanup)
+                {
+                    if (System.IO.File.Exists(fil))
+                        System.IO.File.Delete(fil);
+                }
+            }catch(Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Stops the run's stopwatch, stores the duration and reports the final line. Earlier
+        /// checks throw, so the cancelled branch reports only cancellation that arrived after the
+        /// last check.
+        /// </summary>
+        private static void ReportCompletion(SyncStats stats, Stopwatch sw, Action<string> callback, CancellationToken cancelToken)
+        {
             sw.Stop();
             stats.Duration = sw.Elapsed;
-            // Earlier checks throw, so this branch reports only cancellation that arrived after
-            // the last check.
             if (cancelToken.IsCancellationRequested)
             {
                 callback("Sync Cancelled [" + Utils.HumanizeTimeSpan(stats.Duration, true) + "|" + Utils.HumanizeBytes(stats.SizeInBytes) + "]");
@@ -187,7 +205,6 @@
             {
                 callback("Sync Complete [" + Utils.HumanizeTimeSpan(stats.Duration, true) + "|" + Utils.HumanizeBytes(stats.SizeInBytes) + "]");
             }
-            return stats;
         }
 
         /// <summary>
@@ -300,7 +317,8 @@
         /// <summary>
         /// One direction, single attempt: FromA's server number goes into ToB's request, which
         /// FromA then answers. A HistoryMissingException from the import propagates, the file is
-        /// not deleted, and progress is written to the console.
+        /// not deleted, and progress is written to the console. SyncOneWayAsync covers the same
+        /// direction with retries, cancellation, cleanup and a progress callback.
         /// </summary>
         public static SyncStats SyncOneWay(
             LocalReplicationNode FromA,
@@ -328,5 +346,90 @@
             stats.Duration = sw.Elapsed;
             return stats;
         }
+
+        /// <summary>
+        /// One direction between any two nodes, asynchronously: FromA's server number goes into
+        /// ToB's request, which FromA then answers. As in Sync, an import failing with
+        /// HistoryMissingException is retried by extracting again, up to three attempts,
+        /// cancellation is checked between steps, progress goes to callback and the extracted
+        /// change set files are deleted however the run ends.
+        /// </summary>
+        public static async Task<SyncStats> SyncOneWayAsync(
+            IReplicationNode FromA, IReplicationNode ToB,
+            Action<string> callback = null, CancellationToken cancelToken = default)
+        {
+            if (callback == null)
+            {
+                callback = (m) => { };
+            }
+
+            // As in Sync, the caller gets its Task back before any node call is made.
+            await Task.Yield();
+            var stats = new SyncStats();
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            System.Collections.Generic.HashSet<string> FilesToCleanup = new System.Collections.Generic.HashSet<string>();
+            try
+            {
+                var swE = new Stopwatch();
+                callback(FromA.NodeName + ") GetServerNo");
+                swE.Restart();
+                int ServerNoA = await FromA.GetServerNo().ConfigureAwait(false);
+                swE.Stop();
+                callback("GetServerNo Elapsed: " + Utils.HumanizeTimeSpan(swE.Elapsed, true));
+                cancelToken.ThrowIfCancellationRequested();
+
+                // ToB builds the request for FromA's server number, and FromA answers it.
+                callback(ToB.NodeName + ") Prepare Request");
+                swE.Restart();
+                var reqB = await ToB.GetReplicationRequest(ServerNoA).ConfigureAwait(false);
+                swE.Stop();
+                callback("Prepare Request Elapsed: " + Utils.HumanizeTimeSpan(swE.Elapsed, true));
+                cancelToken.ThrowIfCancellationRequested();
+
+                int retrycount = 0;
+                // Same retry rule as Sync: a HistoryMissingException from the import re-runs the
+                // extraction, and the third failure propagates.
+                while (retrycount <= 2)
+                {
+                    callback(FromA.NodeName + ") Extract Changes");
+                    swE.Restart();
+                    GetChangeSetAsFileResult ExtractFromA = await FromA.GetChangeSetAsFile(reqB).ConfigureAwait(false);
+                    swE.Stop();
+                    callback("Extract Elapsed: " + Utils.HumanizeTimeSpan(swE.Elapsed, true));
+                    cancelToken.ThrowIfCancellationRequested();
+                    if (!ExtractFromA.HasChanges)
+                    {
+                        callback(FromA.NodeName + ") Has No Changes ");
+                        break;
+                    }
+                    // Queued before the import so the file is removed even if the import throws.
+                    FilesToCleanup.Add(ExtractFromA.ChangeSetFilename);
+                    stats.SizeInBytes += ExtractFromA.SizeInBytes;
+                    callback(ToB.NodeName + ") Import Changes ");
+                    swE.Restart();
+                    try
+                    {
+                        await ToB.ImportChangeSetFromFile(ExtractFromA.ChangeSetFilename).ConfigureAwait(false);
+                    }
+                    catch (HistoryMissingException)
+                    {
+                        retrycount++;
+                        if (retrycount > 2) throw;
+                        continue;
+                    }
+                    swE.Stop();
+                    callback("Import Elapsed: " + Utils.HumanizeTimeSpan(swE.Elapsed, true));
+                    break;
+                }
+            }
+            finally
+            {
+                DeleteChangeSetFiles(FilesToCleanup);
+            }
+            // Reached only when no exception escaped, so a run that throws returns no statistics.
+            ReportCompletion(stats, sw, callback, cancelToken);
+            return stats;
+        }
     }
 }
